Rows in the change log can go out of date while they are on screen. A row's state, its "how long ago" text and its Remove/Undo label are all worked out from the entry, but nothing tells the list when they come out differently. The player can be left looking at an old state or a button label that no longer fits.

A row should bring its displayed values up to date once its own undo has run, and whoever owns the list should be able to ask any row to do the same. Creating rows and reading their values must work as before.

ChangeRow is a thin view over a ChangeEntry. State, StateKind, Label, Summary, When, CanUndo and UndoLabel are all expression-bodied, so each read goes back to the entry and the answer is current at that moment. What is missing is the other half. The class is a plain class with no change notification, so a bound list reads each value when it builds the row and then has no signal that it should read again.

The existing comment on UndoCommand shows that this matters. It says the can-execute check rereads entry.CanUndo on every query, so the answer can change without the row being rebuilt. The row is therefore expected to outlive changes to its entry, and the command copes with that, but the text beside it does not. The button can become unavailable while the state next to it still shows what was true earlier.

Take an entry that is Staged when the row appears. UndoLabel gives "Remove", and that is what the list shows. If the entry then moves to any other state, UndoLabel gives "Undo" to anyone who asks, but nobody asks, so the screen keeps "Remove". With the new code, Refresh raises PropertyChanged for UndoLabel along with the other entry-backed values. The binding reads again and shows "Undo". For an entry that has not moved, the same call makes the binding read "Remove" a second time, and nothing visible happens.

When has the same problem for a different reason. It passes Entry.WhenUtc to Clock.Ago, which presumably measures against the present time, so the text can age even if the entry never changes. No event on the entry could cover that. Something has to prompt the row from outside, most likely a timer or whatever already updates the log. That is why the refresh has to be a public method and not only something that happens after an undo.

The row does know about one moment by itself, which is when its own command has run. At present the command calls undo with the entry and stops there. I want it to call undo and then refresh, so the commonest cause of a stale row is handled without the owner doing anything. The primary constructor gets in the way, because a property initializer cannot refer to the instance and so cannot call an instance method. I therefore turn it into an ordinary constructor with the same two parameters in the same order, and assign Entry and UndoCommand in its body. Code that constructs a row with an entry and a callback compiles unchanged.

I considered storing each value in a field and notifying when the field changes. That is the usual shape for a property that owns its data, but these properties do not own theirs. Stored copies would make a plain read return whatever was true at the last refresh, whereas today a read is always live. Anything that rereads the rows now would quietly start getting old answers. Keeping the getters as they are and implementing INotifyPropertyChanged directly avoids that risk.

I also thought about remembering the last announced values and raising events only for the ones that differ. It sounds thriftier, but it can be wrong. A list can read a value between two refreshes, and if the entry then returns to its earlier state, the comparison finds no difference and leaves the middle value on screen. Announcing all seven every time has no such hole, and the price is a few cheap property reads per row.

The names go in one static array built with nameof, so a renamed property follows along. An empty property name, which conventionally means that everything changed, would be shorter. I prefer the explicit list because Entry and UndoCommand are fixed for the life of the row, and there is no reason to make a button rebind its command each time the age text is updated.

There are limits worth being clear about. If the undo callback throws, the exception leaves the command as it does now and the refresh is skipped. If the callback only starts work that finishes later, the automatic refresh comes too early and the owner has to call Refresh when the work is done. If the callback causes the whole list to be rebuilt, the old row announces to nobody, and the null-conditional call makes that harmless. Refresh also does not make the command requery its can-execute check. That check keeps its present condition, and whatever triggers the query today still does.

Two comments need attention. The one on UndoCommand should say that the row refreshes after undo returns, since running the callback is no longer all the command does. The class summary should explain that values are read live and that Refresh is what makes a list look again. When deserves a short remark too, because it is the one value that can go stale with no change to the entry.

A test should build a row on a staged entry, subscribe to PropertyChanged, call Refresh, and check that exactly the seven entry-backed names arrive and that Entry and UndoCommand do not. A second should execute UndoCommand with a callback that records its argument, and check that it receives the same entry once and that the notifications come after it, not before. A third should change the entry's state away from Staged and confirm that UndoLabel reads "Undo" even without a refresh, which pins the live getters.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Deadeye.Core;
 using Deadeye.Domain;
 using Deadeye.GameData;
@@ -85,14 +86,49 @@
     }
 }
 
-/// <summary>One session change, wrapped with its Undo command for the list.</summary>
-public sealed class ChangeRow(ChangeEntry entry, Action<ChangeEntry> undo)
+/// <summary>
+/// One session change, wrapped with its Undo command for the list. Every value is read live from
+/// the entry; <see cref="Refresh"/> is what makes a list already showing the row read them again.
+/// </summary>
+public sealed class ChangeRow : INotifyPropertyChanged
 {
-    public ChangeEntry Entry { get; } = entry;
+    /// <summary>
+    /// The properties that can read differently later. Entry and UndoCommand are fixed for the
+    /// life of the row, so they are left out.
+    /// </summary>
+    private static readonly string[] LiveProperties =
+    {
+        nameof(State),
+        nameof(StateKind),
+        nameof(Label),
+        nameof(Summary),
+        nameof(When),
+        nameof(CanUndo),
+        nameof(UndoLabel),
+    };
+
+    public ChangeRow(ChangeEntry entry, Action<ChangeEntry> undo)
+    {
+        Entry = entry;
+        UndoCommand = new RelayCommand(
+            () =>
+            {
+                undo(entry);
+                Refresh();
+            },
+            () => entry.CanUndo);
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public ChangeEntry Entry { get; }
     public string State => Entry.StateLabel;
     public ChangeState StateKind => Entry.State;
     public string Label => Entry.Label;
     public string Summary => Entry.Summary;
+    /// <summary>
+    /// Relative to the present, so it can go stale on screen even when the entry never changes.
+    /// </summary>
     public string When => Clock.Ago(Entry.WhenUtc);
     public bool CanUndo => Entry.CanUndo;
     /// <summary>
@@ -101,7 +137,19 @@
     public string UndoLabel => Entry.State == ChangeState.Staged ? "Remove" : "Undo";
     /// <summary>
     /// The command runs undo with the entry this row was built from. Its can-execute check rereads
-    /// entry.CanUndo on every query, so it can change without the row being rebuilt.
+    /// entry.CanUndo on every query, so it can change without the row being rebuilt. Once undo
+    /// returns, the row refreshes itself.
     /// </summary>
-    public RelayCommand UndoCommand { get; } = new(() => undo(entry), () => entry.CanUndo);
+    public RelayCommand UndoCommand { get; }
+
+    /// <summary>
+    /// Announces every live property, whether or not it differs. The row keeps no copy of what was
+    /// last shown, so it cannot wrongly decide that the list is already up to date. Call it when
+    /// the entry has changed by some other route, or when enough time has passed for When to age.
+    /// </summary>
+    public void Refresh()
+    {
+        foreach (var name in LiveProperties)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
 }
